The rendering service builds the frame in two places that must always agree: the render path and hit testing. Each one has its own copy of the missing-renderer check, of the viewport built from the document's offset and zoom, and of the rule that swaps in an animation-evaluated document while the timeline is previewing. If one copy changes and the other does not, clicks stop matching what is on screen. Each of these decisions should live in exactly one place. Results, exceptions, messages and evaluation order must stay exactly as they are.

The service has three public entry points that render or hit test through the renderer: RenderDocument, RenderDocumentInto and HitTest. The two render methods already share a private Prepare. HitTest does not use Prepare, because it needs a world point instead of render settings. So HitTest carries its own copy of three things Prepare also does. It checks `_renderer == null` and throws `InvalidOperationException("No renderer set")`. It builds a `Viewport` from the given width and height and the document's `ViewportOffset` and `ViewportZoom`. It also picks the document to work on: the result of `_animation.Evaluate(document, document.Timeline.CurrentTime)` when `Timeline.IsPreviewing` is true and `Tracks.Count > 0`, and the document itself otherwise.

The header comment says HitTest "repeats the same viewport and document choice, so hits match the frame on screen." That promise holds only as long as two separate blocks of code are kept in step by hand. HitTest's own comment says "This is the same substitution Prepare makes", which admits the same thing. If someone later changes the preview condition in one copy, for example to evaluate only when the current time is inside the timeline, the render would show one pose while hit testing checks another. Nothing in the code would flag the mismatch. The same goes for the viewport: a new viewport property set in one place but not the other would shift every hit by the difference.

I want each rule stated once. I plan three small private helpers. `RequireRenderer` returns the current renderer or throws the existing exception with the existing message. `CreateViewport(document, width, height)` builds the viewport. `ResolveFrameDocument(document)` applies the preview substitution. Prepare and HitTest will both call these three and nothing else for those concerns.

The code itself suggests another route: making HitTest call Prepare and discard the settings. I reject that. Prepare builds a `RenderSettings` object that hit testing has no use for. It would also tie hit testing to whatever Prepare grows into later, such as render-only work. The three helpers match the three real shared decisions. The parts that differ stay where they are: Prepare builds the settings, and HitTest converts the screen point to world space. I also leave the settings construction inline, since only Prepare uses it and moving it would not remove any duplication.

Order of operations matters for exceptions and for how much work is spent. In Prepare the renderer check comes first, then the viewport, then the settings, then the timeline evaluation. The new Prepare calls `RequireRenderer()`, then `CreateViewport`, then builds the settings, then calls `ResolveFrameDocument`, so the order is the same. In HitTest the old order is renderer check, viewport, `ScreenToWorld`, then evaluation. The new HitTest keeps that order. RenderDocumentInto still calls `RenderTarget.Validate` before Prepare, so a bad destination buffer is still rejected before the renderer check or any evaluation runs. I am not touching that method.

There is one small typing detail. Prepare currently returns `_renderer` from the tuple, relying on flow analysis after the null check to treat the field as non-null. With `RequireRenderer` returning a non-nullable `IRenderer`, both methods hold the renderer in a local called `renderer` and use that. The tuple element in Prepare is already named `renderer`, so the deconstruction in the two render methods does not change. `RequireRenderer` keeps the file's existing style: an `if` followed by a `throw` of `System.InvalidOperationException`, rather than a throw expression.

`CreateViewport` can be static, since it reads only its arguments. `ResolveFrameDocument` uses the `_animation` instance, so it stays an instance method. That keeps the per-instance animation service described in the field's comment. For `ResolveFrameDocument` I keep the condition word for word: `document.Timeline.IsPreviewing && document.Timeline.Tracks.Count > 0`, evaluating at `document.Timeline.CurrentTime`. That way I am not quietly changing how often `Timeline` is read. The comment about the throwaway time sample and the untouched canonical document moves with it into the helper's summary, because that is now where the rule lives.

Here is a concrete case: a document with the timeline previewing, one track, current time 1.5, rendered at 800 by 600. Today Prepare builds a viewport of 800 by 600 with the document's offset and zoom, sees `IsPreviewing` true and a count of 1, and renders `_animation.Evaluate(document, 1.5)`. A HitTest at the same size builds an identical viewport in its own block and evaluates the same sample in its own block. After the change, both paths get the viewport from `CreateViewport(document, 800, 600)` and the document from `ResolveFrameDocument(document)`. The values are the same; they just come from one source.

A second case: the timeline is not previewing, or it is previewing with zero tracks. Both old copies fall through to the document itself, and so does the helper, because the `&&` short-circuits exactly as before. With no renderer set, all three entry points still throw `InvalidOperationException` with "No renderer set". RenderDocumentInto with a bad buffer still fails in `RenderTarget.Validate` before that.

Callers see no difference. The selection service tests build a `RenderingService`, call `SetRenderer`, and later call it again with a `PickingRenderer`. That still replaces the renderer that every later render and hit test uses, because the helper reads `_renderer` on each call instead of caching it. Another test constructs a `SelectionService` around a bare `RenderingService` with no renderer set, which does not touch these paths until a hit test runs. If one does, the error is the same as before.

A few comments have to be updated so they stay true. The header's "HitTest repeats the same viewport and document choice" becomes a statement that HitTest shares that choice with the render path. HitTest's "This is the same substitution Prepare makes" becomes a note that it goes through the same helper Prepare uses, so clicks during scrubbing still hit shapes at their previewed positions. The "Create viewport" comment in Prepare goes away along with the block it described. HitTest keeps its "Create viewport for coordinate conversion" comment above the helper call, since that still explains why it needs a viewport.

For tests, the most valuable one pins down the agreement this change protects. With the timeline previewing and a track that moves a shape, a hit test at the shape's animated position should succeed, and a hit test at its stored position should miss. A renderer double that records the document and viewport it receives from `Render` and from `HitTest` could assert that both get the same evaluated document shape and the same width, height, offset and zoom. A second test should check that RenderDocument, RenderDocumentInto and HitTest each throw `InvalidOperationException` with "No renderer set" before `SetRenderer` is called. A third should check that replacing the renderer with a second `SetRenderer` call sends later hit tests to the new one.

The public surface does not change: no signatures, no results, no exception types or messages, and no defaults such as the fixed stroke width of 2.0 or the anti-alias width of 1.0, which stay inside Prepare. The only effect is that the guarantee that hits match the frame on screen now comes from shared code.

@@ -4,7 +4,7 @@
  * RenderDocumentInto both go through Prepare. Prepare builds a viewport from the document's offset
  * and zoom and fixed render settings carrying the current Quality. While the timeline is
  * previewing and has tracks, it also swaps in an animation-evaluated copy of the document. HitTest
- * repeats the same viewport and document choice, so hits match the frame on screen. Dispose
+ * shares that same viewport and document choice, so hits match the frame on screen. Dispose
  * releases the current renderer if it is disposable.
  */
 using System;
@@ -61,18 +61,8 @@
     private (IRenderer renderer, Document renderDocument, Viewport viewport, RenderSettings settings) Prepare(
         Document document, int width, int height)
     {
-        // The renderer is a precondition for every render path.
-        if (_renderer == null)
-            throw new System.InvalidOperationException("No renderer set");
-
-        // Create viewport
-        var viewport = new Viewport
-        {
-            Width = width,
-            Height = height,
-            Offset = document.ViewportOffset,
-            Zoom = document.ViewportZoom
-        };
+        var renderer = RequireRenderer();
+        var viewport = CreateViewport(document, width, height);
 
         // Create render settings
         var settings = new RenderSettings
@@ -85,42 +75,64 @@
             ParallelRendering = true
         };
 
-        // While scrubbing, render a throwaway time sample; the canonical document
-        // is left untouched.
-        var renderDocument = document.Timeline.IsPreviewing &&
-            document.Timeline.Tracks.Count > 0
-            ? _animation.Evaluate(document, document.Timeline.CurrentTime)
-            : document;
+        var renderDocument = ResolveFrameDocument(document);
 
-        return (_renderer, renderDocument, viewport, settings);
+        return (renderer, renderDocument, viewport, settings);
     }
 
     public HitTestResult HitTest(Document document, Vec2 screenPoint,
         int viewportWidth, int viewportHeight)
     {
-        if (_renderer == null)
-            throw new System.InvalidOperationException("No renderer set");
+        var renderer = RequireRenderer();
 
         // Create viewport for coordinate conversion
-        var viewport = new Viewport
-        {
-            Width = viewportWidth,
-            Height = viewportHeight,
-            Offset = document.ViewportOffset,
-            Zoom = document.ViewportZoom
-        };
+        var viewport = CreateViewport(document, viewportWidth, viewportHeight);
 
         // Convert screen point to world point
         var worldPoint = viewport.ScreenToWorld(screenPoint);
 
-        // This is the same substitution Prepare makes, so clicks during scrubbing hit shapes at
-        // their previewed positions rather than their stored ones.
-        var hitDocument = document.Timeline.IsPreviewing &&
+        // Prepare picks its document through the same helper, so clicks during scrubbing hit
+        // shapes at their previewed positions rather than their stored ones.
+        var hitDocument = ResolveFrameDocument(document);
+        // The renderer receives world coordinates; the screen-to-world step above is the only
+        // conversion.
+        return renderer.HitTest(hitDocument, worldPoint);
+    }
+
+    /// <summary>
+    /// Returns the current renderer; every render and hit-test path requires one.
+    /// </summary>
+    private IRenderer RequireRenderer()
+    {
+        if (_renderer == null)
+            throw new System.InvalidOperationException("No renderer set");
+        return _renderer;
+    }
+
+    /// <summary>
+    /// Builds the viewport for the given size from the document's offset and zoom. Rendering and
+    /// hit testing both use it, so screen and world coordinates agree between them.
+    /// </summary>
+    private static Viewport CreateViewport(Document document, int width, int height)
+    {
+        return new Viewport
+        {
+            Width = width,
+            Height = height,
+            Offset = document.ViewportOffset,
+            Zoom = document.ViewportZoom
+        };
+    }
+
+    /// <summary>
+    /// Picks the document that is on screen. While scrubbing, this is a throwaway time sample;
+    /// the canonical document is left untouched. Otherwise it is the document itself.
+    /// </summary>
+    private Document ResolveFrameDocument(Document document)
+    {
+        return document.Timeline.IsPreviewing &&
             document.Timeline.Tracks.Count > 0
             ? _animation.Evaluate(document, document.Timeline.CurrentTime)
             : document;
-        // The renderer receives world coordinates; the screen-to-world step above is the only
-        // conversion.
-        return _renderer.HitTest(hitDocument, worldPoint);
     }
 }
